GuiState tells views when the current profile changes, but says nothing when a map overlay setting does. The fill and line colours, the two transparencies and the display units are stored silently, so a view that shows an overlay cannot know that it is out of date. Please let views subscribe to a MapOverlayChanged event on the state. It should fire after any of these five settings takes a different value, and stay quiet when the same value is set again, because the preferences dialog writes all five back together. Storing the settings must work as before. Hooking up the views is separate work.

The five map overlay properties on GuiState are thin pass-throughs. Each getter reads the matching property of CommonGuiData.WiserUser, and each setter assigns to it and does nothing more. A value written through the state is therefore stored, but nobody who depends on it learns about it.

The profile is treated better. The state has a ProfileChanged event, whose remove accessor detaches from CurrentProfileChanged, and MainControl subscribes to it. The overlay settings are shared between views in the same way: the preferences dialog writes them, and the substance map renderer reads MapOverlayDisplayUnits to decide whether a protective zone uses standard units. A map that is already drawn when the preferences change has no signal to redraw on, so it probably keeps its old look until something else refreshes it.

I want one event, MapOverlayChanged, covering all five settings. Separate events per setting would give five subscriptions for what a map view handles as one matter: redraw the overlay with the current settings. A plain EventHandler with empty arguments also matches the style of the profile event, and a listener can read whatever it needs from the state that arrives as the sender.

I consider implementing property change notification on the whole class, since the state also serves as a DataContext in DataViewer. That reaches further than the need. It would touch how bindings behave for every property, and the base class CommonGuiState may already have its own view of notification, which would have to be checked first. A dedicated event leaves bindings alone.

The important condition is when to fire. The preferences dialog assigns all five overlay properties one after another, whether or not the user touched them. If every assignment raised the event, confirming the dialog with nothing altered would cause five pointless redraws. So each setter remembers the value before the assignment, assigns as it does today, and then compares.

For the comparison I read the value back from WiserUser instead of using the incoming one. The state is only a front for the stored preference, and what matters to a view is what the getter will return next. If the user object adjusts or refuses a value, comparing against the incoming string would announce a change that did not happen. Reading back costs one more property access, on a path that runs only when preferences are written.

Take MapOverlayFillTransparency with "50" stored. Setting "70" today stores "70" and ends there. With the new setter the previous value is "50", the value read back is "70", the two differ, and the event fires once, after the new value is in place. A handler that reads the property sees "70".

Now set "50" while "50" is stored. Today the assignment goes through to WiserUser, and it still does, because I do not skip the write. Then previous and current are equal and the helper returns without raising anything. Keeping the write unconditional means that whatever the user object does on assignment still happens exactly as often as before.

Null needs no special care. The display units come from a selected item cast to string, which can be null if nothing is selected. String equality in C# accepts null on either side, so going from a value to null counts as a change and null to null does not. The comparison is case-sensitive, so a colour retyped in other letter case counts as a change; the worst result is one redraw too many. If an assignment throws, the exception leaves the setter before the comparison, and no event is raised for a value that was not stored.

Timing deserves a remark in the event's description. The event is raised inside the setter, so when the dialog alters several settings a listener hears once for each, up to five times, and at the first of them the later ones still hold their old values. After the last call everything is in place. The dialog also derives the ERG unit system from the display units after setting them, so a handler should take the units from the state and not from the ERG settings. Batching into a single notification would need a begin and end protocol that the dialog would have to adopt, which is too much for at most five cheap calls.

There is also a lifetime aspect. Views reach the state through the static GuiData.State, so it probably lives as long as the program. A subscribed view is kept alive by its subscription, and a short-lived one has to detach when it goes away. I put that in the event's comment, since it is easy to overlook. The class summary should mention the announcements too, because it now speaks only of where the values are kept.

A test should subscribe a counter and check, for each of the five properties, that a different value raises the event once, that the handler already reads the new value, and that setting the same value again leaves the counter alone. One more case should confirm that setting ConfirmGroupedSubstanceRemovals raises nothing, since it is no overlay setting. As these setters write to the user's stored preferences, the test should put the earlier values back when it ends. Existing callers need no alteration: the property names, types and getters stay, and without subscribers the helper finds no handler and returns.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The current data profile and the user's preferences; each value is kept in the user's
-    /// data through CommonGuiData.WiserUser.
+    /// data through CommonGuiData.WiserUser. Views can follow changes of the profile and of
+    /// the map overlay settings through the events.
     /// </summary>
     public class GuiState : CommonGuiState
     {
@@ -53,6 +54,13 @@
             remove { CurrentProfileChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after one of the map overlay settings has taken a different value, once for
+        /// each such setting. The state outlives most views, so a view that goes away must
+        /// detach its handler.
+        /// </summary>
+        public event EventHandler MapOverlayChanged;
+
         public bool ProfileManuallySet
         {
             get { return CommonGuiData.WiserUser.ProfileManuallySet; }
@@ -68,31 +76,56 @@
         public string MapOverlayFillColor
         {
             get { return CommonGuiData.WiserUser.MapOverlayFillColor; }
-            set { CommonGuiData.WiserUser.MapOverlayFillColor = value; }
+            set
+            {
+                string previous = CommonGuiData.WiserUser.MapOverlayFillColor;
+                CommonGuiData.WiserUser.MapOverlayFillColor = value;
+                NotifyMapOverlay(previous, CommonGuiData.WiserUser.MapOverlayFillColor);
+            }
         }
 
         public string MapOverlayLineColor
         {
             get { return CommonGuiData.WiserUser.MapOverlayLineColor; }
-            set { CommonGuiData.WiserUser.MapOverlayLineColor = value; }
+            set
+            {
+                string previous = CommonGuiData.WiserUser.MapOverlayLineColor;
+                CommonGuiData.WiserUser.MapOverlayLineColor = value;
+                NotifyMapOverlay(previous, CommonGuiData.WiserUser.MapOverlayLineColor);
+            }
         }
 
         public string MapOverlayFillTransparency
         {
             get { return CommonGuiData.WiserUser.MapOverlayFillTransparency; }
-            set { CommonGuiData.WiserUser.MapOverlayFillTransparency = value; }
+            set
+            {
+                string previous = CommonGuiData.WiserUser.MapOverlayFillTransparency;
+                CommonGuiData.WiserUser.MapOverlayFillTransparency = value;
+                NotifyMapOverlay(previous, CommonGuiData.WiserUser.MapOverlayFillTransparency);
+            }
         }
 
         public string MapOverlayLineTransparency
         {
             get { return CommonGuiData.WiserUser.MapOverlayLineTransparency; }
-            set { CommonGuiData.WiserUser.MapOverlayLineTransparency = value; }
+            set
+            {
+                string previous = CommonGuiData.WiserUser.MapOverlayLineTransparency;
+                CommonGuiData.WiserUser.MapOverlayLineTransparency = value;
+                NotifyMapOverlay(previous, CommonGuiData.WiserUser.MapOverlayLineTransparency);
+            }
         }
 
         public string MapOverlayDisplayUnits
         {
             get { return CommonGuiData.WiserUser.MapOverlayDisplayUnits; }
-            set { CommonGuiData.WiserUser.MapOverlayDisplayUnits = value; }
+            set
+            {
+                string previous = CommonGuiData.WiserUser.MapOverlayDisplayUnits;
+                CommonGuiData.WiserUser.MapOverlayDisplayUnits = value;
+                NotifyMapOverlay(previous, CommonGuiData.WiserUser.MapOverlayDisplayUnits);
+            }
         }
 
         /// <summary>
@@ -100,5 +133,18 @@
         /// </summary>
         public int PropertySubjectIx { get; set; }
         public int SymptomSubjectIx { get; set; }
+
+        /// <summary>
+        /// Raises MapOverlayChanged if the stored value of a setting differs from the
+        /// previous one. The preferences dialog sets all of them, changed or not.
+        /// </summary>
+        private void NotifyMapOverlay(string previous, string current)
+        {
+            if (previous == current) return;
+
+            EventHandler handler = MapOverlayChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
